Reading a multi-polish reply is harder to follow than it needs to be. The success branch of `Read` handles both the new gems and the given gems in one deeply nested block. It sets the new-gem array twice when there are gems, and it has separate paths for first-time and repeated given-gem IDs. The class also declares a constructor that does nothing.

Please simplify this so each part of the reply can be read and checked by itself. Parsing must stay exactly as it is: same read order, an empty array for a count of zero or less, and summed counts for repeated IDs.

The success branch of `Read` does two unrelated jobs in one place. It first reads a count and that many new gem IDs into `mNewGems`, then reads a second count and that many ID and count pairs into `mGiveGemsDict`. All of it sits inside a `try` and an `if (result == 0)`, so the innermost statements are several levels deep. Someone checking the wire layout has to separate the two halves in their head.

The new-gem half also does redundant work. It assigns `new int[0]`, then tests `newGemsCount > 0`, then assigns a second array of the real size. The test has only one real purpose, which is to keep a negative count from reaching the array allocation. A count of zero needs no special path, because an array of length zero and a loop that never runs already give the right result. Clamping the count with `Math.Max(newGemsCount, 0)` covers both cases with one allocation and one loop.

The given-gem half asks `ContainsKey` and then either calls `Add` or uses `+=` through the indexer. Both branches mean the same thing: the new total is whatever was there before, or zero, plus `count`. `TryGetValue` expresses that directly, since it leaves its out value at 0 when the key is absent. A single indexer assignment then stores the sum. I declare `total` on its own line instead of inside the call, because that works with older language versions and I don't need to assume which one the project builds with.

I put each half in its own private method, `ReadNewGems` and `ReadGiveGems`, so the success branch becomes two calls in wire order. I considered one shared routine taking a per-entry callback, since both halves follow a count-then-entries pattern. The entries differ, though: one is a single int stored by position, the other is two ints summed by key. The only thing shared would be a short loop, and the delegate would hide the layout I am trying to expose.

I also considered having `ReadNewGems` return the array and assigning it in `Read`. That looks tidier but changes a corner case. Today the field already points at the new array while it is being filled, so if a count of 3 is followed by only two readable IDs, `mNewGems` is left as a three-element array whose last slot is 0. With a returned array, the field would keep its earlier value instead. Nobody should depend on that probably, but this is a cleanup, so the helper fills the field directly and the failure state stays the same. Exceptions still surface inside the same `try`, because the helpers are called from there and catch nothing.

Some values make the equivalence concrete. For a count of 2 followed by 11 and 12, the present code creates an empty array, discards it, and fills a second one to get [11, 12]; the new code allocates once and gets [11, 12]. For a count of 0 or -1, the present code keeps the empty array, and the new code clamps to 0 and allocates an empty array too. In neither case is an ID read. For given gems (7, 2) and (7, 3), the present code adds 7 with 2 and then raises it to 5. The new code stores 0 + 2 and then 2 + 3, ending at the same 5.

A negative given-gem count needs no clamp, because the loop condition `i < giveGemsCount` is false from the start and nothing is allocated from it. An entry with a count of 0 still creates its key, as it does now, since the indexer assignment always runs. The summing does depend on the dictionary being empty when a reply starts, and that reset stays in `Read`, so I extend the comment there to say why it matters to `ReadGiveGems`.

The empty constructor can go as well. With no constructor declared, the language supplies a public parameterless one for this class, so the program's existing `new NotifyManyPolishGemResultRev()` keeps compiling and gets an object in the same state. The field initializer for `mGiveGemsDict` runs either way.

A test should feed a success reply with two new gems and a repeated given-gem ID, and check the array, the total, and that every int is consumed in order. It should also cover new-gem counts of 0 and -1, each yielding an empty array that is not null, with the given gems after them still read correctly. Reading two success replies through one instance would confirm that the totals from the first do not leak into the second.

@@ -17,15 +17,12 @@
         int result;
         int[] mNewGems;
         Dictionary<int, int> mGiveGemsDict = new Dictionary<int, int>();
-        public NotifyManyPolishGemResultRev()
-        {
-
-        }
         public bool Read(BaseStructRev mRev)
         {
             try
             {
-                // Only the dictionary is reset here. mNewGems is replaced on every successful
+                // Only the dictionary is reset here, because ReadGiveGems adds to what it holds.
+                // mNewGems is replaced on every successful
                 // reply, so a failed reply passes on the previous array, or
                 // null if none was ever read.
                 mGiveGemsDict.Clear();
@@ -34,34 +31,8 @@
 
                 if (result == 0)
                 {
-                    int newGemsCount = mRev.ReadShort();
-                    // A success reply with a count of 0 or less yields an empty array, not null.
-                    mNewGems = new int[0];
-                    if (newGemsCount > 0)
-                    {
-                        mNewGems = new int[newGemsCount];
-                        for (int i = 0; i < newGemsCount; i++)
-                        {
-                            mNewGems[i] = mRev.ReadInt();
-                        }
-                    }
-                    int giveGemsCount = mRev.ReadShort();
-                    for (int i = 0; i < giveGemsCount; i++)
-                    {
-                        int id = mRev.ReadInt();
-                        // Each given-gem entry is two ints: ID, then count.
-                        int count = mRev.ReadInt();
-                        // Repeated IDs are summed instead of rejected. For example, entries (7, 2)
-                        // and (7, 3) leave 7 mapped to 5.
-                        if (!mGiveGemsDict.ContainsKey(id))
-                        {
-                            mGiveGemsDict.Add(id, count);
-                        }
-                        else
-                        {
-                            mGiveGemsDict[id] += count;
-                        }
-                    }
+                    ReadNewGems(mRev);
+                    ReadGiveGems(mRev);
                 }
             }
             catch (Exception error)
@@ -71,6 +42,33 @@
                 return false;
             }
             return true;
+        }
+
+        void ReadNewGems(BaseStructRev mRev)
+        {
+            int newGemsCount = mRev.ReadShort();
+            // A success reply with a count of 0 or less yields an empty array, not null.
+            mNewGems = new int[Math.Max(newGemsCount, 0)];
+            for (int i = 0; i < mNewGems.Length; i++)
+            {
+                mNewGems[i] = mRev.ReadInt();
+            }
+        }
+
+        void ReadGiveGems(BaseStructRev mRev)
+        {
+            int giveGemsCount = mRev.ReadShort();
+            for (int i = 0; i < giveGemsCount; i++)
+            {
+                // Each given-gem entry is two ints: ID, then count.
+                int id = mRev.ReadInt();
+                int count = mRev.ReadInt();
+                // Repeated IDs are summed instead of rejected. For example, entries (7, 2)
+                // and (7, 3) leave 7 mapped to 5.
+                int total;
+                mGiveGemsDict.TryGetValue(id, out total);
+                mGiveGemsDict[id] = total + count;
+            }
         }
 
         public void Invoke()
